The "next" navigation on a screen button breaks when the button's screen sits at the top of the scene hierarchy. Such a screen has no parent transform, and the search for the next sibling screen assumes it does. The release then throws a NullReferenceException instead of opening anything. Root-level screens should behave like nested ones: the next screen is the first later root object of the same scene that carries a screen on the same layer, in hierarchy order. If none exists, nothing opens. Nested screens must keep their current behaviour.

Today GetNextScreen starts from the button's Screen and reads `curScreen.transform.parent`. It then loops over `parent.childCount` and `parent.GetChild(i)`, and returns the first child after the current one whose ScreenBase has the same Layer. That works when the screen has a parent. Unity gives a root GameObject a null parent, though, so for a screen placed at the scene root `parent` is null. The first `parent.childCount` in the loop header throws a NullReferenceException, and the button release that chose NavigationType.next does nothing except log an exception.

For a root object, the natural siblings are the other root objects of its scene. They are ordered in the hierarchy window the same way children are ordered under a parent, and GetSiblingIndex on a root transform gives that order. So the fix is not a null guard that gives up. The sibling set gets built in two ways. With a parent, it is the parent's children in child order, exactly as now. Without one, it is the scene's root objects, sorted by sibling index. The existing search then runs unchanged over that set.

I pull the sibling gathering into a small private static helper that returns a Transform array. The loop in GetNextScreen then indexes the array instead of calling the parent, and the layer comparison, the skip of children without a ScreenBase, and the first-match break all stay as they are. I prefer this to putting a second, root-only loop inside GetNextScreen. Two copies of the matching logic would drift apart, and the helper keeps the order question (child order versus root order) in one place.

For the root case I ask the screen's own scene for its roots through `gameObject.scene.GetRootGameObjects()`. I do not rely on the order that array comes back in. I sort it with Array.Sort and a comparison on GetSiblingIndex, so the result follows the hierarchy order the doc comment promises. That sort needs `using System;`. I also check the scene with IsValid and isLoaded before asking for its roots, because GetRootGameObjects throws on a scene that is not valid or not loaded. Naming the Scene type for that needs `using UnityEngine.SceneManagement;`. If the scene fails the check, the helper returns an array holding only the current transform. The search then finds no later sibling, and next opens nothing, which is the documented outcome when no sibling matches.

A worked example in the existing style: a scene with root objects A (ScreenBase, layer 0), B (no ScreenBase) and C (ScreenBase, layer 0), with a next button on A. Under the present lines, `parent` is null and the loop header throws before anything opens. Under the new lines, the helper returns [A, B, C] sorted by sibling index 0, 1, 2. The loop marks A as current, skips B because GetComponent returns null, and returns C, which then gets opened. With the button on C instead, nothing follows C, so the result is null and the `if(next != null)` check leaves things as they are.

Nested screens must give the same answers as before. The documented example S0(layer 0), X, S1(layer 1), S2(layer 0) under one parent still gives S2 from S0 and null from S2. The helper copies `parent.GetChild(i)` for i from 0 to childCount - 1 into the array in that order, and the loop walks it the same way the old loop walked the parent. The current transform is still recognised by reference equality against `curScreen.transform`, as before.

One edge worth thinking about is a screen kept alive with DontDestroyOnLoad. Its scene is probably the special persistent scene, and whether that scene reports itself as loaded should still be checked in the editor. Either way the new code either finds its roots or falls back to the single-element array, so it no longer throws. Another edge is that roots from other loaded scenes are never considered. That matches the parent-based rule, since those objects are not siblings in the hierarchy either.

The comments have to follow the behaviour. The remark above the `next` case says GetNextScreen returns null when no later sibling shares the layer. I extend it to say that root-level screens search the root objects of their scene. The summary on GetNextScreen describes walking "the parent's children", which becomes false for root screens. I rewrite it to cover both cases and keep the existing worked example, adding the root-level behaviour.

A test should pin down the root case. Build two ScreenBase objects on the same layer as scene roots plus one root object without a screen between them, attach a navigation button through the existing Nav helper with NavigationType.next on the first, release it, and assert that the later screen opened. A second case puts the button on the last root screen and asserts that no exception occurs and nothing opens. The existing nested-hierarchy tests should keep passing untouched, since the default PreviousNavigationType and the Button helper usage are not affected.

@@ -3,7 +3,9 @@
  * its own screen, opening the next sibling screen on the same layer, or going back in one of three
  * ways through the screen's switch control.
  */
+using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace GARDEREL.Tech.ScreenControl
@@ -41,7 +43,7 @@
                 break;
 
                 // GetNextScreen returns null when no later sibling shares the layer; then nothing
-                // opens.
+                // opens. Screens at the scene root look through the root objects of their scene.
                 case NavigationType.next:{
                     ScreenBase next = GetNextScreen();
                     if(next != null){
@@ -76,23 +78,25 @@
         }
 
         /// <summary>
-        /// Walks the parent's children in hierarchy order and returns the first one after this
-        /// screen that has a ScreenBase on the same layer, skipping children without one. Example:
-        /// children S0(layer 0), X (no ScreenBase), S1(layer 1), S2(layer 0) with S0 current gives
-        /// S2; with S2 current it gives null, as no later child matches.
+        /// Walks this screen's siblings in hierarchy order and returns the first one after this
+        /// screen that has a ScreenBase on the same layer, skipping siblings without one. Siblings
+        /// are the parent's children, or the root objects of the scene when the screen has no
+        /// parent. Example: children S0(layer 0), X (no ScreenBase), S1(layer 1), S2(layer 0) with
+        /// S0 current gives S2; with S2 current it gives null, as no later child matches. The same
+        /// holds when S0, X, S1 and S2 are root objects of the scene.
         /// </summary>
         private ScreenBase GetNextScreen(){
             ScreenBase curScreen = Screen;
-            Transform parent = curScreen.transform.parent;
+            Transform[] siblings = GetSiblings(curScreen.transform);
             ScreenBase nextScreen = null;
             bool checkedCurrent = false;
 
-            for(int i = 0; i < parent.childCount; i++){
-                if(parent.GetChild(i) == curScreen.transform){
+            for(int i = 0; i < siblings.Length; i++){
+                if(siblings[i] == curScreen.transform){
                     checkedCurrent = true;
                 }
                 else if(checkedCurrent){
-                    ScreenBase check = parent.GetChild(i).GetComponent<ScreenBase>();
+                    ScreenBase check = siblings[i].GetComponent<ScreenBase>();
                     if(check != null){
                         if(check.Layer == curScreen.Layer){
                             nextScreen = check;
@@ -104,5 +108,37 @@
 
             return nextScreen;
         }
+
+        /// <summary>
+        /// Returns the transforms sharing a parent with the given one, in hierarchy order. A
+        /// transform without a parent is a root object, so its siblings are the root objects of
+        /// its scene, ordered by sibling index. If that scene cannot be read, only the given
+        /// transform is returned.
+        /// </summary>
+        private static Transform[] GetSiblings(Transform current){
+            Transform parent = current.parent;
+            Transform[] siblings;
+
+            if(parent != null){
+                siblings = new Transform[parent.childCount];
+                for(int i = 0; i < siblings.Length; i++){
+                    siblings[i] = parent.GetChild(i);
+                }
+                return siblings;
+            }
+
+            Scene scene = current.gameObject.scene;
+            if(!scene.IsValid() || !scene.isLoaded){
+                return new Transform[]{ current };
+            }
+
+            GameObject[] roots = scene.GetRootGameObjects();
+            siblings = new Transform[roots.Length];
+            for(int i = 0; i < roots.Length; i++){
+                siblings[i] = roots[i].transform;
+            }
+            Array.Sort(siblings, (a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
+            return siblings;
+        }
     }
 }
